When two date stamps compare as unequal, Equals answers only false. Nothing tells you which of the six parts caused it, whether a part was missing on one side or differed in content, or whether the argument was null. Working out why print settings count as changed means stepping through nested conditions by hand.

Equals should report its outcome, including a match, through .NET tracing under the source name "ReqStartPrintJob.DateStamp". This must be silent unless someone enables it, must never print part values, and must leave every comparison result as it is today.

Equals on DateStamp has fourteen ways out: one that returns true and thirteen that return false. Each of the six parts contributes two of the false ones, the first when exactly one side has the part and the second when both sides have it but the part's own Equals says no. The thirteenth is the null argument. All thirteen look the same from outside, because the caller gets a bare false and nothing else is recorded.

That matters because the answer feeds a larger comparison. PrintSetting compares its own stamp with another one by calling Equals when both are present, so a false here probably makes the whole print setting count as different. Someone asking why two settings that look alike are treated as unequal has to get down to this method and then find which branch fired. The information exists at the moment of the return and is thrown away.

The need is therefore for diagnostics at the exits, not for a different comparison. I want each false exit to say which part decided and in which of the two ways, and I want the null case to be told apart from the rest. The order of the checks and the point where the method stops have to remain, so I put a trace call directly in front of the existing returns and leave the conditions alone.

For the output I pick TraceSource from System.Diagnostics. A source has a switch that is off by default, so an application that does nothing sees no new output. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned on for this one class, and plain Trace.WriteLine would write to the default listener in every application that uses the library. A named source avoids both, and the name "ReqStartPrintJob.DateStamp" is what a user enables.

The level is Verbose for every message. An unequal result is a normal answer and not a fault, so warning or error would be misleading and would fill a log that somebody keeps at those levels for real problems. Whoever wants to follow comparisons has to ask for the detail explicitly.

Reporting only the deciding part has a weakness. Equals stops at the first difference, so a stamp that lacks three parts would show up as lacking one, and the reader would fix that one only to meet the next. I do not want to continue comparing after the answer is known, since that would call more part Equals methods than today. Listing which parts are present on each side is cheap, calls nothing on the parts, and shows every presence difference at once. Content differences in later parts remain unreported until the earlier one is resolved, and I accept that.

I considered printing the contents of the two differing parts as well. The header comment says the part types shown in the namespace wrap a Value string, but this class never reads that member; it leaves contents to the parts' own Equals. Keeping it that way means the container does not start to depend on the inside of its parts, and settings from a print job do not end up in a log. The name of the part is enough to know where to look next.

Take an instance with DateStampOn and DateKind set, compared with an argument that has an equal DateStampOn and no DateKind. Today the DateStampOn check passes, the DateKind presence condition is true, and the method returns false with no trace of the reason. With the source enabled it still returns false, and it first writes "DateStamp.Equals: DateKind is set only on this instance. Parts on this instance: DateStampOn, DateKind. Parts on the argument: DateStampOn."

Now take two freshly constructed stamps, where every part is null. Today the method falls through to return true, and after the change it does the same but writes "DateStamp.Equals: all parts match." I include the matching case on purpose. Without it, an empty log could mean either that the stamps were equal or that the comparison never ran, and those two lead an investigation in opposite directions.

The wording of the sides needs care. PrintSetting calls Equals on the other object's stamp and passes its own as the argument, so "this instance" in a message is the stamp that received the call and not necessarily the one the reader thinks of as the current setting. I therefore use the neutral terms "this instance" and "the argument", which are correct whichever way round a caller does it. The inner part comparisons are also called on the argument's part, but that has no bearing on the text, because a content difference is described as being on both sides.

Cost is the other edge. Building two lists of part names on each unequal comparison would be wasteful when nobody listens, so the shared trace method asks the switch first and returns before any list is made. The calls in Equals then pass only a literal name, a boolean and the object, which is negligible. The two fixed messages for a null argument and a full match have nothing to build, so they go straight to TraceEvent, which does its own level check.

The null argument needs separate handling because the shared method asks both objects for their parts, and there is no second object to ask. That exit gets its own fixed message, "DateStamp.Equals: the argument is null." An instance with no parts at all also deserves a readable text, since an empty list between a colon and a full stop looks like a formatting mistake, so it is reported as "none".

Two conditions lie outside the code itself. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this library's build. Enabling the source also touches the application's trace configuration on the .NET Framework, so a broken configuration section or a listener that throws could surface during a comparison; that is how tracing behaves in general and I do not wrap it. The source is a private static field, so it adds no state to an instance and Clone has nothing new to carry.

A test should attach a listener that collects messages, set the source level to Verbose, and check for each of the six parts that a one-sided part names that part and the right side, and that differing contents name the part as set on both sides. It should cover the null argument, two empty stamps, and a pair lacking several parts, where the message names the first one but lists what each side has. The same pairs should also run with the source at its default level, to pin that the returned values are identical and that nothing is written.

@@ -4,9 +4,12 @@
  * tree by calling each present part's Clone, and Equals walks the parts in the same order,
  * returning false at the first one whose presence or content differs. Each part type shown in this
  * namespace wraps a single Value string and compares it ordinally, so for those parts the
- * comparison comes down to matching strings.
+ * comparison comes down to matching strings. Equals also reports its outcome, with the name of the
+ * part that decided it, to a trace source that is off by default. Part contents are never traced.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartPrintJobNS
 {
@@ -26,6 +29,12 @@
         private DateOnlyFirstPage m_DateOnlyFirstPage;
         private DateColor m_DateColor;
         //
+        // 診断用トレースソース
+        //
+        // Silent until an application enables this source name at Verbose level. An unequal result
+        // is a normal answer, so nothing here is traced as a warning or an error.
+        private static readonly TraceSource s_Trace = new TraceSource("ReqStartPrintJob.DateStamp");
+        //
         // コンストラクタ
         //
         public DateStamp()
@@ -88,6 +97,7 @@
                 // whatever the other parts hold.
                 if (this.m_DateStampOn == null && obj.DateStampOn != null || this.m_DateStampOn != null && obj.DateStampOn == null)
                 {
+                    TracePresenceDifference("DateStampOn", this.m_DateStampOn != null, obj);
                     return false;
                 }
                 else
@@ -98,6 +108,7 @@
                         // DateStampOn.Equals compares their Value strings ordinally.
                         if (!obj.DateStampOn.Equals(this.m_DateStampOn))
                         {
+                            TraceContentDifference("DateStampOn", obj);
                             return false;
                         }
                     }
@@ -105,6 +116,7 @@
                     // false is returned here before position or color are examined.
                     if (this.m_DateKind == null && obj.DateKind != null || this.m_DateKind != null && obj.DateKind == null)
                     {
+                        TracePresenceDifference("DateKind", this.m_DateKind != null, obj);
                         return false;
                     }
                     else
@@ -113,11 +125,13 @@
                         {
                             if (!obj.DateKind.Equals(this.m_DateKind))
                             {
+                                TraceContentDifference("DateKind", obj);
                                 return false;
                             }
                         }
                         if (this.m_TimeKind == null && obj.TimeKind != null || this.m_TimeKind != null && obj.TimeKind == null)
                         {
+                            TracePresenceDifference("TimeKind", this.m_TimeKind != null, obj);
                             return false;
                         }
                         else
@@ -126,11 +140,13 @@
                             {
                                 if (!obj.TimeKind.Equals(this.m_TimeKind))
                                 {
+                                    TraceContentDifference("TimeKind", obj);
                                     return false;
                                 }
                             }
                             if (this.m_DatePosition == null && obj.DatePosition != null || this.m_DatePosition != null && obj.DatePosition == null)
                             {
+                                TracePresenceDifference("DatePosition", this.m_DatePosition != null, obj);
                                 return false;
                             }
                             else
@@ -139,11 +155,13 @@
                                 {
                                     if (!obj.DatePosition.Equals(this.m_DatePosition))
                                     {
+                                        TraceContentDifference("DatePosition", obj);
                                         return false;
                                     }
                                 }
                                 if (this.m_DateOnlyFirstPage == null && obj.DateOnlyFirstPage != null || this.m_DateOnlyFirstPage != null && obj.DateOnlyFirstPage == null)
                                 {
+                                    TracePresenceDifference("DateOnlyFirstPage", this.m_DateOnlyFirstPage != null, obj);
                                     return false;
                                 }
                                 else
@@ -152,11 +170,13 @@
                                     {
                                         if (!obj.DateOnlyFirstPage.Equals(this.m_DateOnlyFirstPage))
                                         {
+                                            TraceContentDifference("DateOnlyFirstPage", obj);
                                             return false;
                                         }
                                     }
                                     if (this.m_DateColor == null && obj.DateColor != null || this.m_DateColor != null && obj.DateColor == null)
                                     {
+                                        TracePresenceDifference("DateColor", this.m_DateColor != null, obj);
                                         return false;
                                     }
                                     else
@@ -165,11 +185,13 @@
                                         {
                                             if (!obj.DateColor.Equals(this.m_DateColor))
                                             {
+                                                TraceContentDifference("DateColor", obj);
                                                 return false;
                                             }
                                         }
                                         // Reached only when all six parts are both null or equal,
                                         // so two newly constructed instances compare equal.
+                                        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "DateStamp.Equals: all parts match.");
                                         return true;
                                     }
                                 }
@@ -181,8 +203,89 @@
             else
             {
                 // Comparing with null yields false.
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "DateStamp.Equals: the argument is null.");
                 return false;
             }
+        }
+        //
+        // 診断トレース
+        //
+        /// <summary>
+        /// Traces that exactly one of the two compared stamps has the named part.
+        /// </summary>
+        private void TracePresenceDifference(string partName, bool setOnThis, DateStamp obj)
+        {
+            if (setOnThis)
+            {
+                TraceDifference(partName, "is set only on this instance", obj);
+            }
+            else
+            {
+                TraceDifference(partName, "is set only on the argument", obj);
+            }
+        }
+        /// <summary>
+        /// Traces that both stamps have the named part but its contents differ.
+        /// </summary>
+        private void TraceContentDifference(string partName, DateStamp obj)
+        {
+            TraceDifference(partName, "is set on both sides with different contents", obj);
+        }
+        /// <summary>
+        /// Writes the part that decided the comparison. Equals stops at that part, so the parts
+        /// present on each side are listed too, which shows any further one-sided parts.
+        /// </summary>
+        private void TraceDifference(string partName, string detail, DateStamp obj)
+        {
+            // The part lists are built only when the message will really be written.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "DateStamp.Equals: {0} {1}. Parts on this instance: {2}. Parts on the argument: {3}.",
+                partName,
+                detail,
+                this.DescribePresentParts(),
+                obj.DescribePresentParts());
+        }
+        /// <summary>
+        /// Lists the names of the parts that are not null, without their contents.
+        /// </summary>
+        private string DescribePresentParts()
+        {
+            List<string> names = new List<string>();
+            if (this.m_DateStampOn != null)
+            {
+                names.Add("DateStampOn");
+            }
+            if (this.m_DateKind != null)
+            {
+                names.Add("DateKind");
+            }
+            if (this.m_TimeKind != null)
+            {
+                names.Add("TimeKind");
+            }
+            if (this.m_DatePosition != null)
+            {
+                names.Add("DatePosition");
+            }
+            if (this.m_DateOnlyFirstPage != null)
+            {
+                names.Add("DateOnlyFirstPage");
+            }
+            if (this.m_DateColor != null)
+            {
+                names.Add("DateColor");
+            }
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", names.ToArray());
         }
         //
         // プロパティ定義
